An effect can only loop forward, loop backward, or play once. There is no way to have it run forward and then back again, a back-and-forth (ping-pong) playback that suits pulsing glows and breathing banners. Today that takes a script watching the frame and flipping `reverse` at the right moment, which is easy to get wrong. Effects need a `pingPong` option. With `re` set, it bounces between `start` and `end` indefinitely. Without `re`, it makes one round trip and then ends as it does today: dying, freezing or hiding. The direction the caller chose must stay the same for the next play.

Today `calcFrame` has two branches. The forward branch runs while `frame<numFrames` and `reverse` is false. It computes the frame as `Mathf.RoundToInt(frameLag*frameRate)`. Once that reaches `end`, it either loops back to `start` (with `re`), or hides and possibly destroys and pools the effect (with `die`), or stops drawing, or holds `end-1` (with `freeze`). The reverse branch counts down as `numFrames-1 - round(frameLag*frameRate)`. It handles falling below `start` the same way: looping to `end-1`, dying, hiding, or holding `start`. Each pass ends with a jump back to where that same direction began. Nothing ever changes direction.

The pieces for a direction change already exist. `reverseFL` converts the current frame into the matching reverse `frameLag`. The reverse loop shows how to set `frameLag` so the countdown restarts at `end-1`. The forward loop shows the equivalent for `start`. What is missing is a point in `calcFrame` that uses them at the end of a pass, instead of looping or finishing.

The obvious approach is for the turn to flip the public `reverse` field. That has a real flaw. A round trip without `re` that starts forward would finish its second pass with `reverse` still true. The next `show()`, or the next use from the pool, would then play backward. That silently changes a setting the caller owns. Restoring it later would mean remembering what it was. So I keep `reverse` untouched and add a private `flipped` toggle. The direction actually played is `reverse != flipped`, which a small `backward()` helper returns. Both branch conditions in `calcFrame` test `backward()` instead of `reverse`. Each turn toggles `flipped`, and clearing `flipped` puts the caller's direction back exactly.

This also keeps the pattern `reverse` plus `reverseFL` working. If a caller flips `reverse` mid-play, the effective direction still flips, whatever `flipped` holds. `reverseFL` only does frame arithmetic, so it needs no change.

Limiting a round trip to one needs a second private bool, `turned`, that records whether any turn has happened in the current play. The turn condition at either end is `pingPong&&(re||!turned)`. With `re`, every end turns around, so the effect bounces for good. Without `re`, only the first end turns. The second end then falls through to the existing `re`/`die`/`freeze` chain, which behaves exactly as it does now. The check sits ahead of the plain `re` test, because `pingPong` with `re` has to win over the jump back. When `pingPong` is false the whole condition is false, and every existing path is reached as before.

The two turns are small helpers, `turnBack` and `turnForward`. They copy the arithmetic the loops already use, so the frame after a turn lines up with the counting formula of the new direction. `turnBack` sets `frame = end-1` and `frameLag = (numFrames-1-frame)/(frameRate+0)`, like the reverse loop. `turnForward` sets `frame = start` and `frameLag = frame/(frameRate+0)`, like the forward loop. Both also toggle `flipped` and set `turned`.

Example: `numFrames` 10, `start` 0, `end` 10, `frameRate` 30, with `re` and `pingPong` set. Going forward, `frameLag` reaches about 0.317, which rounds to frame 10, so `frame>=end`. Today `re` resets `frame` to 0 and `frameLag` to 0. With the change, `turnBack` gives `frame` 9 and `frameLag` (10-1-9)/30 = 0, and `flipped` becomes true. The next ticks run the reverse branch: with `frameLag` at 1/30 the frame is 9-1 = 8, and so on down. When the count goes below 0, `turnForward` sets `frame` 0 and `frameLag` 0, and `flipped` goes back to false. So the sequence runs up to 9 and back to 0 repeatedly, instead of going 0 to 9 and jumping.

Same setup but with `freeze` instead of `re`. The forward end turns, because `turned` is still false. At the low end `turned` is true and `re` is false, so no turn happens. `freeze` sets `frame = start`, which is 0, and holds it. An effect that starts with `reverse` true behaves symmetrically. It counts down, turns forward at `start`, and at `end` ends as its flags say. With `freeze`, the held frame is `end-1`.

Both bools need resetting wherever a play begins. `setup` and `reset` already zero `frame` and `frameLag`, so they clear `turned` and `flipped` too. `reset` matters because `activate` calls it. `show()` restarts playback, so it clears them as well. `defaults()` prepares pooled effects. It clears both bools and also sets `pingPong` false, like the other options it resets, so a pooled effect never carries a bounce into its next use.

`toEnd` promises to let the current cycle finish and then die. It sets `re` false, but if a round trip had not turned yet, the effect would still turn once and run a whole extra pass. Setting `turned` to true there makes the pass in progress the last one. I update its summary to say so. The `calcFrame` summary also gains a sentence about the turn and the effective direction, because it lists what happens at the end of a pass.

One detail carries over from the existing loops. On a turn, the frame set is `end-1` or `start`, which is the frame shown just before the end was reached. So the turning frame is held for a little longer than the others. The reverse loop already treats `end-1` the same way, and keeping the arithmetic identical seemed better than adding a special offset. A degenerate span where `end` equals `start` would flip every tick, but the existing `re` loops already behave oddly there.

I considered adding a third branch to `calcFrame` just for ping-pong. That would duplicate the die/pool/destroy handling a third time. It would also still need the same bookkeeping of direction and turns. Reusing both branches with an effective direction keeps each end condition in one place.

A test should pin down several things. First, with `pingPong` and `re`, frames go up to `end-1` and back down to `start` repeatedly, and `reverse` reads false throughout. Second, without `re`, one round trip ends in `freeze`, `die` or hide at the starting edge. Third, after such a trip, `show()` plays in the original direction. Fourth, `toEnd` before the first turn finishes on the current pass. Fifth, an effect taken from the pool after `defaults()` no longer bounces. Finally, effects without `pingPong` should produce exactly the same frames as today.

@@ -15,6 +15,13 @@
 	public bool re;
 	public bool die;
 	public bool reverse;
+	/// <summary>
+	/// Turns playback around at the end of a pass instead of jumping back. With re it bounces
+	/// between start and end for good; without re it makes one round trip, then ends as usual.
+	/// </summary>
+	public bool pingPong;
+	private bool turned; //a pingPong turn has happened in this play
+	private bool flipped; //direction played is the opposite of reverse
 	public bool freeze;
 	public bool killP;
 	public bool poolMe;
@@ -48,6 +55,8 @@
 		this.frameLag = 0;
 		if(!(tile>0)) tile = 1;
 		if(this.frameRate==0) this.frameRate = 30;
+		this.turned = false;
+		this.flipped = false;
 		// Four vertices per tile, rounded up: tile 2.5 gives 3 quads and 12 vertices.
 		this.tex = new Vector3[4*(int)Mathf.Ceil(this.tile)];
 		this.pos = new Vector3[4*(int)Mathf.Ceil(this.tile)];
@@ -82,6 +91,8 @@
 		if(!(tile>0)) tile = 1;
 		// Defaults to 40 here, unlike setup's 30, and the random offset ignores start and end.
 		if(this.frameRate==0) this.frameRate = 40;
+		this.turned = false;
+		this.flipped = false;
 		this.tex = new Vector3[4*(int)Mathf.Ceil(this.tile)];
 		this.pos = new Vector3[4*(int)Mathf.Ceil(this.tile)];
 		
@@ -231,16 +242,19 @@
 	/// <summary>
 	/// frame is round(frameLag*frameRate). At end, re loops to start and rewrites frameLag to
 	/// match. die hides, may destroy the parent, and may pool. Otherwise drawing stops, unless
-	/// freeze holds the last frame.
+	/// freeze holds the last frame. pingPong turns playback around first: at every end with re,
+	/// at the first end only without. The direction played is reverse unless a turn flipped it.
 	/// </summary>
 	public void  calcFrame(){
 		if(this.end<0) this.end = this.numFrames;
 		if(this.start<0) this.start =0;
-		if(this.frame<this.numFrames && !this.reverse){
+		if(this.frame<this.numFrames && !this.backward()){
 			this.frame =Mathf.RoundToInt(this.frameLag*this.frameRate);
 			//end it
 			if(this.frame>=this.end){
-				if(this.re){
+				if(this.pingPong&&(this.re||!this.turned)){
+					this.turnBack();
+				}else if(this.re){
 					this.frame = this.start;
 					this.frameLag = this.frame/(this.frameRate+0);
 				}else if(this.die){
@@ -253,11 +267,13 @@
 					this.frame = this.end-1;
 				}
 			}
-		}else if(this.reverse){
+		}else if(this.backward()){
 			// Counts down from numFrames-1. Looping sets frameLag so the next frame is end-1.
 			this.frame = this.numFrames-1 -  Mathf.RoundToInt(this.frameLag*this.frameRate);
 			if(this.frame<this.start){
-				if(re){
+				if(this.pingPong&&(re||!this.turned)){
+					this.turnForward();
+				}else if(re){
 					this.frame = this.end-1;
 					this.frameLag = (this.numFrames-1-this.frame)/(this.frameRate+0);
 				}else if(die){
@@ -274,12 +290,42 @@
 	}
 	
 	/// <summary>
-	/// Lets the current cycle finish at full length, then dies.
+	/// Direction actually played: reverse, unless a pingPong turn has flipped it.
+	/// </summary>
+	bool  backward (){
+		return this.reverse!=this.flipped;
+	}
+	
+	/// <summary>
+	/// pingPong turn at the end of a forward pass: counts down from end-1, with frameLag set as
+	/// the reverse loop sets it.
+	/// </summary>
+	void  turnBack (){
+		this.flipped = !this.flipped;
+		this.turned = true;
+		this.frame = this.end-1;
+		this.frameLag = (this.numFrames-1-this.frame)/(this.frameRate+0);
+	}
+	
+	/// <summary>
+	/// pingPong turn at the start of a reverse pass: plays forward again from start.
+	/// </summary>
+	void  turnForward (){
+		this.flipped = !this.flipped;
+		this.turned = true;
+		this.frame = this.start;
+		this.frameLag = this.frame/(this.frameRate+0);
+	}
+	
+	/// <summary>
+	/// Lets the current cycle finish at full length, then dies. A pingPong effect makes no
+	/// further turns, so the pass under way is its last.
 	/// </summary>
 	public void  toEnd (){
 		if(this.end!=this.numFrames) this.end = this.numFrames;
 		this.re = false;
 		this.die =true;
+		this.turned = true;
 	}
 	
 	public void  renew (float FR){
@@ -318,11 +364,16 @@
 		this.colord = false;
 		this.camIndep = false;
 		this.src = null;
+		this.pingPong = false;
+		this.turned = false;
+		this.flipped = false;
 	}
 	public void  show (){
 		this.display = true;
 		this.frameLag = 0;
 		this.frame = 0;
+		this.turned = false;
+		this.flipped = false;
 	}
 	
 	public void  hide (){
